The blueprint window's column layout breaks depending on how many models a SKU has. Every SKU column is laid out as if it held exactly three variations. A SKU with four or more models in the catalogue makes the redraw throw partway through. A SKU with one or two models gets buttons sized for three. Models without a SKU can also end up drawn inside the previous SKU's column instead of in a column of their own.

Columns should size their buttons from the number of models they actually hold, for any count. SKU-less models should always get their own columns, two to a column. The window must never fail to draw.

The layout in ShowPrints walks the SKU-sorted prints and builds one column per distinct SKU. Each column stacks every catalogue model of that SKU, fetched by GetAllModelDataOfSku. The inner loop then draws allOfThisSku.Count buttons. The height and horizontal offset of those buttons come from state that ignores that count. variationsInRow is set to 3 unconditionally, right after a while loop that carefully counts it. The per-variation x offsets live in a float[3] called blueprintButtonVariationMarginals, and the inner loop indexes it with variationIndex.

The worst consequence is a crash. Take a SKU whose catalogue entry has four models. The inner loop reaches variationIndex 3 and reads blueprintButtonVariationMarginals[3], which throws IndexOutOfRangeException. NGUITools.AddChild has already cloned that fourth button at that point. So the redraw stops halfway, leaving stray buttons and never resizing the drag hit area or resetting the scroll view. Nothing in the code limits a SKU to three models, because the data comes straight from ModelResources.

The offsets themselves carry no information. Every non-zero value comes from UnityEngine.Random.Range(0, 0), and the integer overload returns its lower bound when both bounds are equal. So blueprintButtonMarginalLeft and all three marginals are always 0. The ten-step shuffle then swaps zeros with zeros. That whole block, about thirty lines, does nothing visible except consume random numbers from Unity's shared generator. The honest fix is to drop the offsets and place each button at pos, rather than growing the array to fit.

The second issue is the button height. The formula is BLUEPRINT_BUTTON_WIDTH - Mathf.Max(0, variationsInRow - 1) * 15, and the constant's own summary says 204 is the full height for a single-variation column. Because variationsInRow is pinned to 3, every SKU column gets 174. A SKU with a single model is drawn at 174 instead of 204, and a two-model SKU at 174 instead of 189. I will feed the formula allOfThisSku.Count, since that is how many buttons the column really draws. I will not use the number of times the SKU appears in prints, which is what the while loop used to count. That count is wrong for this purpose: the column always shows every catalogue variation, faded or not. The while loop stays, but only to advance printIndex past the run.

Using the real count raises an edge case the fixed 3 hid. Many variations drive the height down fast: ten models would give 204 - 9*15 = 69. The preview image is (int)(181 * 0.6) = 108 pixels high and is centred by (height - 108) / 2, so a short button would push that offset negative and the image would spill out of the button. I will clamp the height at a minimum of 120, which leaves the 108-pixel image a few pixels of margin. With the 15-pixel step, six variations give 129 and seven or more hit the floor of 120. Three variations still give 174, exactly as today, so common three-model SKUs look the same.

I will put the height rule in a small private helper next to GetAllModelDataOfSku. The 15-pixel step, the 30-pixel column gap and the minimum height become named constants beside BLUEPRINT_BUTTON_WIDTH. The gap currently appears as a bare 30 in two places, and after this it is referenced from both the SKU and the SKU-less paths.

The third issue is the SKU-less path. It decides whether to start a new column from the parity of the already-incremented printIndex: odd and not 1 means move right. That only works when SKU-less models begin at an even index. The SKU path advances printIndex by whole runs, so the parity at which SKU-less models start is arbitrary. Take prints of A with SKU "5", then X and Y with empty SKUs. Empty strings sort first under OrderBy, so after Reverse they land last. A leaves printIndex at 1. X bumps it to 2, which is even, so X does not move right. It is drawn in A's column, below A's catalogue models, with pos.y never reset. Y bumps it to 3 and moves right. X is visually merged into A's column.

I will replace the parity test and lastSku with two counters. columnsStarted counts columns opened so far, and only a column after the first moves right. skuLessInColumn counts the SKU-less models in the current column. A SKU-less model opens a new column whenever skuLessInColumn is 0 or 2, and a SKU column resets it to 0. For the A, X, Y case, X now sees skuLessInColumn 0 and columnsStarted 1, so it moves right and resets pos.y. Y sees 1 and shares X's column. For prints made only of SKU-less models, the first gets its own column without moving, the second joins it, and the third opens a new column. That is the same pairing the parity test gave in that case, so that layout is unchanged.

A SKU-less model is a single-variation entry, so its button height should be 204. Today its height depends on leftovers. variationsInRow is still 0 if no SKU column came before it, giving 204, and 3 otherwise, giving 174. Setting variationsInRow to 1 in that branch makes it consistently 204. That is a visible change for SKU-less models that follow SKU columns. It is deliberate: the leftover value was never meant for them.

nextRowMoveAmount has the same leakage. It is set to 1.1 by the first SKU-less model and never set back. Because SKU-less models sort last, this never bites today. Still, the spacing belongs to the column kind, so I will set 0.7 explicitly in the SKU branch. The comment that says the setting "stays for the rest of this redraw" becomes false and has to change.

The pos.x advance formerly added blueprintButtonMarginalLeft, which was always 0. Dropping it leaves x positions unchanged. The drag hit area is computed from pos.x after the loop, so for inputs that draw today its width is the same unless a SKU-less model now opens its own column. Button names still append printIndex, whose advancement is unchanged. The ModelName label still shows skuInt, which is -1 for SKU-less models.

Two comments need updating. The one at the height assignment currently derives 174 from a fixed 3. The one at the image offset quotes (174 - 108) / 2 = 33, which stays correct as an example only for a three-variation column. I will reword both so they match the per-column rule and the clamp.

There is one side effect beyond the visuals. Removing the Random.Range calls changes how many numbers the redraw takes from UnityEngine.Random. Other code probably does not depend on that sequence across a UI redraw, but it is worth keeping in mind.

A test should pin a few things. A SKU with four or more catalogue models must draw all of them without throwing. Columns of one, two and three variations must come out 204, 189 and 174 high. Seven or more variations must stop at 120. A single SKU-less model following a SKU column that held one print must land in a new column at a larger x, not below that SKU's buttons. Two consecutive SKU-less models must still share one column.

@@ -27,6 +27,22 @@
 		private const int BLUEPRINT_BUTTON_WIDTH = 204;
 
 		/// <summary>
+		/// Horizontal gap in pixels between two neighbouring columns.
+		/// </summary>
+		private const int BLUEPRINT_COLUMN_GAP = 30;
+
+		/// <summary>
+		/// Pixels taken off the button height for every variation in a column beyond the first.
+		/// </summary>
+		private const int BLUEPRINT_HEIGHT_STEP = 15;
+
+		/// <summary>
+		/// Smallest button height, so the 108 pixel high preview image still fits inside a button
+		/// however many variations a column holds.
+		/// </summary>
+		private const int BLUEPRINT_MIN_BUTTON_HEIGHT = 120;
+
+		/// <summary>
 		/// When false, no button gets a release handler, so the panel is view-only even in
 		/// clickable mode.
 		/// </summary>
@@ -337,6 +353,17 @@
 			// Compares against the SKU as text and returns the matches cheapest first.
 			return allModelsInGame.Where(n => n.sku == sku.ToString()).OrderBy(n => n.price).ToList();
 		}
+
+		/// <summary>
+		/// Height of every button in a column holding the given number of variations: the full
+		/// column width for one, 15 pixels less for each one beyond that, but never below the
+		/// minimum height.
+		/// </summary>
+		private int GetBlueprintButtonHeight(int variations)
+		{
+			int height = BLUEPRINT_BUTTON_WIDTH - Mathf.Max(0, variations - 1) * BLUEPRINT_HEIGHT_STEP;
+			return Mathf.Max(BLUEPRINT_MIN_BUTTON_HEIGHT, height);
+		}
 		
 
 		private void ShowPrints(ModelEnum.CATEGORY showCategory)
@@ -363,13 +390,13 @@
 			// "10", and empty SKUs fall last.
 			prints = prints.OrderBy(m => m.sku).Reverse().ToList();
 			
-			int lastSku = -1;
+			// Counts the columns opened so far; every column after the first moves right.
+			int columnsStarted = 0;
+			// SKU-less models share a column two at a time; this counts those in the current one.
+			int skuLessInColumn = 0;
 			Vector2 pos = new Vector2(20, 0);
 
 			int variationsInRow = 0;
-			float blueprintButtonMarginalLeft = 0;
-			
-			float[] blueprintButtonVariationMarginals = new float[3];
 			
 			float nextRowMoveAmount = 0.7f;
 			
@@ -383,8 +410,8 @@
 	
 				int skuInt = -1;
 				
-				// A model with no SKU is drawn alone. It switches vertical spacing to 1.1 button
-				// heights, and that setting stays for the rest of this redraw.
+				// A model with no SKU gets a single-variation button. SKU-less models share a
+				// column two at a time, spaced 1.1 button heights apart.
 				if (mgd.sku == string.Empty)
 				{
 					allOfThisSku = new List<ModelGameData>();
@@ -393,14 +420,21 @@
 					
 					printIndex++;
 					
-					// After the increment, an odd index other than 1 starts a new column. For
-					// example, indices 0 and 1 leave printIndex at 1 and 2 and share a column, and
-					// index 2 leaves 3 and moves right.
-					if ((printIndex % 2) == 1 && (printIndex != 1))
-					{
-						pos.x += BLUEPRINT_BUTTON_WIDTH + 30 + blueprintButtonMarginalLeft;
-						pos.y = 0;
-					}
+					// A SKU-less model opens a new column unless the current column was opened by
+					// a SKU-less model and holds only one so far. The first column drawn does not
+					// move right.
+					if (skuLessInColumn == 0 || skuLessInColumn == 2)
+					{
+						if (columnsStarted > 0)
+						{
+							pos.x += BLUEPRINT_BUTTON_WIDTH + BLUEPRINT_COLUMN_GAP;
+							pos.y = 0;
+						}
+						columnsStarted++;
+						skuLessInColumn = 0;
+					}
+					skuLessInColumn++;
+					variationsInRow = 1;
 	
 				}
 				else
@@ -411,52 +445,27 @@
 					// Skips every consecutive entry with this SKU, so a SKU listed several times
 					// yields one column.
 					int nextIndexWithDifferentSku = printIndex;
-					variationsInRow = 0;
 					while (nextIndexWithDifferentSku < prints.Count && prints[nextIndexWithDifferentSku].sku == mgd.sku)
 					{
-						variationsInRow++;
 						nextIndexWithDifferentSku++;
 					}
 	
 					printIndex = nextIndexWithDifferentSku;
 	
-					// Every SKU column after the first moves right by the button width plus a 30
-					// pixel gap.
-					if (lastSku > -1)
-					{
-						pos.x += BLUEPRINT_BUTTON_WIDTH + 30 + blueprintButtonMarginalLeft;
+					// Every column after the first moves right by the button width plus the column
+					// gap, and a SKU column is never shared with SKU-less models.
+					if (columnsStarted > 0)
+					{
+						pos.x += BLUEPRINT_BUTTON_WIDTH + BLUEPRINT_COLUMN_GAP;
 						pos.y = 0;
 					}
-	
-					variationsInRow = 3;
-	
-					if (variationsInRow == 1)
-					{
-						blueprintButtonVariationMarginals[0] = blueprintButtonMarginalLeft = 0;
-					}
-					else if (variationsInRow == 2)
-					{
-						blueprintButtonVariationMarginals[0] = 0;
-						blueprintButtonMarginalLeft = blueprintButtonVariationMarginals[1] = UnityEngine.Random.Range(0, 0);
-					}
-					else if (variationsInRow == 3)
-					{
-						blueprintButtonVariationMarginals[0] = 0;
-						blueprintButtonMarginalLeft = blueprintButtonVariationMarginals[1] = UnityEngine.Random.Range(0, 0);
-						blueprintButtonVariationMarginals[2] = blueprintButtonVariationMarginals[1] / 2f;
-					}
-	
-					for (int doShuffle = 0; doShuffle < 10; doShuffle++)
-					{
-						int indexA = UnityEngine.Random.Range(0, variationsInRow);
-						int indexB = UnityEngine.Random.Range(0, variationsInRow);
-	
-						float backup = blueprintButtonVariationMarginals[indexA];
-						blueprintButtonVariationMarginals[indexA] = blueprintButtonVariationMarginals[indexB];
-						blueprintButtonVariationMarginals[indexB] = backup;
-					}
-	
-					lastSku = skuInt;
+					columnsStarted++;
+					skuLessInColumn = 0;
+	
+					// The column holds every catalogue model of this SKU, so its buttons are sized
+					// from that count rather than from how often the SKU appears in prints.
+					variationsInRow = allOfThisSku.Count;
+					nextRowMoveAmount = 0.7f;
 				}
 						
 				// The column draws every catalogue model of this SKU, cheapest first, and not only
@@ -496,12 +505,12 @@
 					blueprintButton.name = "BuildButton_" + mgd.id + "_" + printIndex;
 					
 					UIWidget blueprintButtonSprite = blueprintButton.GetComponent<UIWidget>();
-					// The height drops 15 pixels per variation beyond the first. With
-					// variationsInRow at 3 that is 204 - 2*15 = 174.
-					blueprintButtonSprite.height = BLUEPRINT_BUTTON_WIDTH - Mathf.Max( 0, variationsInRow - 1 ) * 15;
+					// The height follows the column's variation count: 204 for one, 189 for two,
+					// 174 for three, and never below the minimum height.
+					blueprintButtonSprite.height = GetBlueprintButtonHeight(variationsInRow);
 					blueprintButtonSprite.MarkAsChanged();
 					
-					blueprintButton.transform.localPosition = pos + new Vector2(blueprintButtonVariationMarginals[variationIndex], 0);
+					blueprintButton.transform.localPosition = pos;
 					blueprintButtons.Add(blueprintButton);
 	
 					UILabel[] texts = blueprintButton.GetComponentsInChildren<UILabel>();
@@ -573,8 +582,9 @@
 					// The image is scaled by 0.6: (int)198.6 = 198 wide and (int)108.6 = 108 high.
 					imageTexture.width = (int) (331f * blueprintImageScale);
 					imageTexture.height = (int)(181f * blueprintImageScale);
-					// Integer subtraction and division: (174 - 108) / 2 = 33, which centres the
-					// image vertically in the button.
+					// Integer subtraction and division centres the image vertically in the button,
+					// for example (174 - 108) / 2 = 33 in a three-variation column. The minimum
+					// button height keeps this offset from going negative.
 					float blueprintImageOffset = (blueprintButtonSprite.height - imageTexture.height) / 2;
 
 					imageTexture.depth = 411;
